A grab on the puppet can outlive the player's control over it. If dragging is switched off, fighting is disabled or the puppet dies while a finger is down, the held part stays selected, and a later touch that lands near nothing can haul that old part across the screen. A fresh grab also starts with the pull left over from the previous one. A grab should end as soon as control is lost or the puppet is recycled, need a new touch to resume, and follow the current finger from its first frame. Reach, gain and choice of part stay as they are.

The grab lives in two fields that this class writes from drag: selected_game_object says which part is held, and rigid_body_velocity says how hard it is pulled. Touch-down sets the first, each held frame sets the second, and touch-up sets the first back to null. That is a sound cycle as long as drag runs on every frame between the finger landing and the finger lifting.

It does not always run. Update calls drag only when the puppet is not dead, is_allowed_to_be_dragged is true and enabled_to_fight is true. When any of these changes in the middle of a grab, Update simply stops calling drag, and nothing else clears the selection. The only place that lets go is the touch-up branch, which sits inside the very method that is no longer called.

The comment in die says that dragging is switched off so that no grab continues after death. Today setIsDraggable only stores the flag, so that promise is half kept: the velocity stops being refreshed, but selected_game_object still points at the part. The base class probably applies rigid_body_velocity to the selected part during its physics step, and if so a puppet that loses control keeps being pushed at the last velocity computed for it. That use still has to be checked, but the leftover selection is wrong whatever reads it.

A concrete sequence shows the damage. The player holds an arm, enabled_to_fight goes false, the finger lifts, and enabled_to_fight goes true again. The touch-up is never seen by drag. The next touch lands 8 units to the right of the arm, with no bone under 3 units away. The touch-down branch selects nothing new, but it does not clear what is there, so on the next held frame the arm is still selected and gets a horizontal velocity of 8 times 10, which is 80. The player touched empty space and an arm flies towards it. With the new code the arm is dropped when control goes away, the touch-down finds no bone, selected_game_object is null and the held branch does nothing.

The second weakness is at the start of a grab. The touch-down branch sets the selection but not the velocity, which waits for the next Update. Suppose the last drag ended with a velocity of (5, 2), and a new touch lands at (3.8, 0.1) on a part at (4, 0). At present rigid_body_velocity is still (5, 2) when that frame ends, which points away from the finger, and only the following held frame makes it (-2, 1). If a physics step falls between the two, the part can be kicked the wrong way. Computing the pull on touch-down gives (-2, 1) at once.

Both faults come from the grab having no defined beginning and end of its own; it is a side effect spread over the branches of drag. So I give it explicit steps: beginGrab, pullGrabTowards and releaseGrab, with findGrabbableBone doing the search. drag then only maps touch events to these steps, and anything else that has to end a grab calls the same releaseGrab as a lifted finger does.

The condition for dragging moves into isDragPermitted, since two callers now need it. Update either drags or lets go. FixedUpdate asks the same question before base.FixedUpdate, because control can be taken away after this puppet's Update has run, and the next physics step would otherwise still see the old selection. Keeping the check in Update as well covers control that is lost and regained with no physics step in between, provided that an Update falls in that gap.

setIsDraggable lets go immediately when it is passed false. That makes the die path correct before base.die runs, without waiting for a later frame, and it serves any other caller that takes dragging away. I considered clearing the selection only in die, but that would leave the disabled-fight case untouched, and that case is the one where play continues and the stale part can be pulled again.

A smaller alternative is to let drag run all the time and check the permission inside it. That would still need a release on the refused path and would still leave setIsDraggable with a delayed effect, so it saves little and hides the rule one level deeper. Another is to clear the selection only on touch-down. That cures the empty-space touch but not the part that stays selected while the puppet is dead or forbidden to fight.

There is a deliberate consequence when control comes back with the finger still down. The selection is null by then, so the held branch does not match and nothing is pulled until a new touch-down. I prefer that to resuming, because the part may have moved far from the finger in the meantime, and at a gain of 10 a large offset becomes a violent jerk.

I leave rigid_body_velocity alone in releaseGrab. With no part selected it has no drag target, other code in the hierarchy may read it for its own purposes, and beginGrab overwrites it before a new selection can be used. Zeroing it would be a change that none of this needs.

The search keeps its rules. Hair is skipped, only the single nearest remaining bone is considered, it must belong to a character marked is_player, and its distance must be strictly under 3, so 2.9 is grabbed and exactly 3 is not. If that nearest bone fails, the next one is not tried, as before. On a tie the earlier bone in the list wins, because the comparison is strict, which matches what the stable ordering gives now. Since one running minimum replaces the dictionary and the sort, duplicates in bones need no special check and the two collection imports have no further use here.

Shutdown is empty today, so a puppet sent back for reuse in mid-grab would carry its selection along. It gets a release too. Restart stays empty: whether a reused puppet becomes draggable again is a separate question and its answer does not belong here. The public methods keep their signatures; the AI picks its target by casting to this type, and the local versus mode destroys this component on the right-hand character, and neither depends on how a grab is stored.

Tests should pin down that selected_game_object is null right after setIsDraggable(false), after a frame or physics step with enabled_to_fight false, after die and after Shutdown. They should also check that a held finger does not regain the part once control returns, that a touch-down out of reach leaves nothing selected, and that the velocity on the touch-down frame already matches the offset times the gain. The 3 unit boundary and the rule that a nearer non-player bone blocks the grab deserve a case each, since the search is rewritten.

@@ -3,13 +3,12 @@
  * and pull it. Most collision, trigger and health handlers pass straight to the base; only trigger
  * entry filters its input. Update runs drag each frame while the puppet is alive, draggable and
  * enabled to fight, and drag keeps its grabbed part in selected_game_object from touch-down until
- * touch-up. Death turns dragging off before the base death handling and then tells the game mode
- * the player lost.
+ * touch-up. The grab also ends as soon as any of those conditions fails or the puppet is shut
+ * down, and only a new touch-down starts another. Death turns dragging off, which lets go of the
+ * held part, before the base death handling and then tells the game mode the player lost.
  */
 using UnityEngine;
 
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.SceneManagement;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -22,6 +21,9 @@
     /// </summary>
     public ObscuredFloat ragdoll_drag_force = 10;
 
+    // A touch must land closer than this to a bone, in world units, to grab it.
+    protected const float max_grab_distance = 3;
+
     public override void Awake()
     {
         base.Awake();
@@ -39,6 +41,13 @@
 
     public override void FixedUpdate()
     {
+        // Control can be lost after the last Update, so the grab is checked again before the base
+        // runs its physics step.
+        if (!isDragPermitted())
+        {
+            releaseGrab();
+        }
+
         base.FixedUpdate();
     }
 
@@ -46,12 +55,14 @@
     {
         base.Update();
 
-        if (!is_dead)
-        {
-            if (is_allowed_to_be_dragged && enabled_to_fight)
-            {
-                drag();
-            }
+        if (isDragPermitted())
+        {
+            drag();
+        }
+        else
+        {
+            // drag does not run here and would miss the touch-up, so the grab ends now.
+            releaseGrab();
         }
     }
 
@@ -117,7 +128,7 @@
             return;
         }
 
-        // Dragging is switched off before base.die so no grab continues after death, and the
+        // Dragging is switched off before base.die, which also lets go of any held part, and the
         // is_dead guard keeps playerLose from firing twice.
         setIsDraggable(false);
 
@@ -128,48 +139,94 @@
 
     protected void drag()
     {
+        if (MobileInput.getTouchDown(0))
+        {
+            beginGrab(getTouchWorldPosition());
+        }
+        else if (MobileInput.getTouch(0) && selected_game_object)
+        {
+            pullGrabTowards(getTouchWorldPosition());
+        }
+        else if (MobileInput.getTouchUp(0, true))
+        {
+            // Releasing the touch drops the grab, and the next touch-down chooses again.
+            releaseGrab();
+        }
+    }
+
+    protected bool isDragPermitted()
+    {
+        return !is_dead && is_allowed_to_be_dragged && enabled_to_fight;
+    }
+
+    protected Vector2 getTouchWorldPosition()
+    {
         ObscuredVector3 touch_position = MobileInput.getTouchPosition(0);
-        if (MobileInput.getTouchDown(0))
-        {
-            // On touch-down, each non-hair bone's distance to the touch in world space is recorded
-            // once; duplicate entries in bones are skipped by the key check.
-            Dictionary<Rigidbody2D, float> distances = new Dictionary<Rigidbody2D, float>();
-            for (int i = 0; i < bones.Count; i++)
+        return Camera.main.ScreenToWorldPoint(touch_position);
+    }
+
+    protected void beginGrab(Vector2 touch_world_position)
+    {
+        // A touch that finds no bone must not keep an earlier selection.
+        releaseGrab();
+
+        Rigidbody2D bone = findGrabbableBone(touch_world_position);
+        if (bone != null)
+        {
+            // The pull is set at once, so the part never moves with the previous grab's velocity.
+            selected_game_object = bone.gameObject;
+            pullGrabTowards(touch_world_position);
+        }
+    }
+
+    protected Rigidbody2D findGrabbableBone(Vector2 touch_world_position)
+    {
+        int hair_layer = LayerMask.NameToLayer("Hair");
+        Rigidbody2D nearest_bone = null;
+        float nearest_distance = Mathf.Infinity;
+
+        for (int i = 0; i < bones.Count; i++)
+        {
+            float distance = Vector2.Distance(bones[i].position, touch_world_position);
+            if (bones[i].gameObject.layer != hair_layer && distance < nearest_distance)
             {
-                if (!distances.ContainsKey(bones[i]) && bones[i].gameObject.layer != LayerMask.NameToLayer("Hair") )
-                {
-                    distances.Add(bones[i], Vector2.Distance(bones[i].position, (Vector2)Camera.main.ScreenToWorldPoint(touch_position)));
-                }
+                nearest_bone = bones[i];
+                nearest_distance = distance;
             }
-
-			// Only the nearest bone is considered, and it is grabbed only if it belongs to a
-			// player character and lies under 3 world units away; otherwise nothing new is
-			// selected.
-			foreach (var go in distances.OrderBy(dict => dict.Value).Take(1))
-			{
-				if (go.Key != null && (go.Key.transform.root.GetComponent<BaseCharacter>().is_player) && go.Value < 3)
-				{
-					selected_game_object = go.Key.gameObject;
-				}
-			}
-        }
-        else if (MobileInput.getTouch(0) && selected_game_object)
-        {
-            // While held, the velocity is the offset to the touch times ragdoll_drag_force: a
-            // touch 0.5 units right and 0.2 up with gain 10 gives (5, 2), so the pull eases as the
-            // part nears the finger.
-            rigid_body_velocity = new Vector2((Camera.main.ScreenToWorldPoint(touch_position).x - selected_game_object.transform.position.x) * ragdoll_drag_force, (Camera.main.ScreenToWorldPoint(touch_position).y - selected_game_object.transform.position.y) * ragdoll_drag_force);
-        }
-        else if (MobileInput.getTouchUp(0, true))
-        {
-            // Releasing the touch drops the grab, and the next touch-down chooses again.
-            selected_game_object = null;
-        }
+        }
+
+        // Only the nearest bone is considered: if it is out of reach or not part of a player
+        // character, no other bone is tried.
+        if (nearest_distance < max_grab_distance && nearest_bone.transform.root.GetComponent<BaseCharacter>().is_player)
+        {
+            return nearest_bone;
+        }
+
+        return null;
+    }
+
+    protected void pullGrabTowards(Vector2 touch_world_position)
+    {
+        // The velocity is the offset to the touch times ragdoll_drag_force: a touch 0.5 units
+        // right and 0.2 up with gain 10 gives (5, 2), so the pull eases as the part nears the
+        // finger.
+        Vector2 part_position = selected_game_object.transform.position;
+        rigid_body_velocity = new Vector2((touch_world_position.x - part_position.x) * ragdoll_drag_force, (touch_world_position.y - part_position.y) * ragdoll_drag_force);
+    }
+
+    protected void releaseGrab()
+    {
+        selected_game_object = null;
     }
 
     public void setIsDraggable(ObscuredBool is_draggable)
     {
         is_allowed_to_be_dragged = is_draggable;
+
+        if (!is_draggable)
+        {
+            releaseGrab();
+        }
     }
 
     public void Restart()
@@ -179,6 +236,7 @@
 
     public void Shutdown()
     {
-
+        // A recycled puppet must not come back with a part still held.
+        releaseGrab();
     }
 }
